The schema-version test repeats the same steps for each of its three cases: recreate the database file, change the Meta table through a context, connect, and check that the connection is refused. Because of this the test is long, and the cases are built slightly differently. The first case skips recreating the file. The setup should be shared so each case reads as just its Meta change and the expected refusal message.

ConnectToLocalDbChecksTheSchemaVersion has three cases, and each one runs the same sequence. It opens a TorvetoDbContext on the controller's shared connection, changes the Meta rows, saves, calls ConnectToLocalDb on DbPath, asserts that Success is false and then checks the Message. The second and third cases also call CreateLocalDb first and assert that it succeeds. The first case does not, because it relies on the file the constructor already created. The only parts that really differ are the Meta change and the message check. Everything else is boilerplate repeated three times. That hides what each case tests and makes it easy to add a fourth case the wrong way.

I will move the shared sequence into a private helper. It takes an Action<TorvetoDbContext> that changes the Meta table, and it returns the refusal message as a string. Returning the message means I never have to name the type that ConnectToLocalDb returns. The test keeps using result.Success and result.Message exactly as it does now. Asserting Success is false inside the helper keeps all three of today's Assert.False checks. Each case then shrinks to one assertion on the returned message. The last case keeps its Assert.Contains/Assert.Equal distinction and its separate Assert.False(Controller.HasDbConnection) afterwards. I considered a helper that took the expected message instead, but the cases check messages in two different ways. One uses Contains for the version texts and one uses Equal for the invalid-file text. Returning the message leaves that choice with each case.

The helper always recreates the file first, so the first case now also starts from a freshly created file. The constructor has just made that same fresh file, so the state is identical. The case also gains an assert that CreateLocalDb succeeds, which sharpens the test rather than loosening it. The comment about recreating the file before each case now belongs on the helper, so I move it there. Action comes from System, so the file needs a using System directive. Nothing in System clashes with the existing File alias.

The lambdas stay simple statement expressions. Meta.Remove and Meta.Add return entity entries, and an expression-bodied lambda whose body is a method call can still be converted to an Action, so no block bodies are needed.

Here is how the cases behave. Removing the version 9 row: today, connecting yields a failed result whose message contains 较旧版本. With the helper, the same row removal runs after a fresh CreateLocalDb, and the returned message contains 较旧版本 as before. Removing every Meta row: today and with the helper, the message equals 该文件不是有效的灌浆数据库文件, and HasDbConnection is false afterwards, since nothing runs between the helper's connect and that assert.

@@ -5,6 +5,7 @@
  * queries through a TorvetoDbContext opened afterwards. Because the context shares the
  * controller's connection, each test can change the Meta rows directly.
  */
+using System;
 using System.IO;
 using File = System.IO.File;
 using System.Linq;
@@ -100,41 +101,35 @@
         [Fact]
         public void ConnectToLocalDbChecksTheSchemaVersion()
         {
-            using (var context = new TorvetoDbContext())
-            {
-                // Removing the version 9 row makes the file read as older than the program.
-                context.Meta.Remove(context.Meta.Single(m => m.Version == 9));
-                context.SaveChanges();
-            }
-            var older = Controller.ConnectToLocalDb(DbPath);
-            Assert.False(older.Success);
-            Assert.Contains("较旧版本", older.Message);
+            // Removing the version 9 row makes the file read as older than the program.
+            Assert.Contains("较旧版本", MessageOfRefusedConnectAfter(
+                context => context.Meta.Remove(context.Meta.Single(m => m.Version == 9))));
 
-            // The file is created again before each case, so each case changes only one thing in
-            // the Meta table.
+            // A version 10 row beyond the program's versions makes the file read as newer.
+            Assert.Contains("较新版本", MessageOfRefusedConnectAfter(
+                context => context.Meta.Add(new Meta { Version = 10, VersionReleaseName = "V9.9.9" })));
+
+            // A Meta table with no rows marks the file as not a valid database, and the
+            // connection is left closed.
+            Assert.Equal("该文件不是有效的灌浆数据库文件", MessageOfRefusedConnectAfter(
+                context => context.Meta.RemoveRange(context.Meta)));
+            Assert.False(Controller.HasDbConnection);
+        }
+
+        // The file is created again before each case, so each case changes only one thing in
+        // the Meta table. The change is saved through a context on the shared connection, the
+        // connection must then be refused, and the refusal message is returned.
+        private string MessageOfRefusedConnectAfter(Action<TorvetoDbContext> changeMeta)
+        {
             Assert.True(Controller.CreateLocalDb(DbPath).Success);
             using (var context = new TorvetoDbContext())
             {
-                // A version 10 row beyond the program's versions makes the file read as newer.
-                context.Meta.Add(new Meta { Version = 10, VersionReleaseName = "V9.9.9" });
+                changeMeta(context);
                 context.SaveChanges();
             }
-            var newer = Controller.ConnectToLocalDb(DbPath);
-            Assert.False(newer.Success);
-            Assert.Contains("较新版本", newer.Message);
-
-            Assert.True(Controller.CreateLocalDb(DbPath).Success);
-            using (var context = new TorvetoDbContext())
-            {
-                // A Meta table with no rows marks the file as not a valid database, and the
-                // connection is left closed.
-                context.Meta.RemoveRange(context.Meta);
-                context.SaveChanges();
-            }
-            var empty = Controller.ConnectToLocalDb(DbPath);
-            Assert.False(empty.Success);
-            Assert.Equal("该文件不是有效的灌浆数据库文件", empty.Message);
-            Assert.False(Controller.HasDbConnection);
+            var result = Controller.ConnectToLocalDb(DbPath);
+            Assert.False(result.Success);
+            return result.Message;
         }
 
         [Fact]
